The Channels Agent always builds its install, data, cache and backup locations under the regular "Channels Agent" folder. A development build running on the same machine as a production install therefore reads and writes the production settings, images, scripts, caches and backups. The "Channels Agent Dev" folder name is already declared but never used. We need a way to create the paths helper for a development layout. In that layout, every location built from the fixed folder names moves under "Channels Agent Dev", for both Program Files and ProgramData. Existing callers must keep getting exactly today's paths. The alert executable should still come from the registered install path.

Every path in this class but the alert path comes from one of three roots. ProgramFilesFolderPath joins the Program Files special folder with PRIVARO and CHANNELS_AGENT. ProgramDataFolderPath does the same with CommonApplicationData. AgentExecutablePath, ServiceExecutablePath, AppSettingsPath, ImagesFolderPath, XmlFolderPath and SaveLogsFolderPath all build on those two methods. ScriptsFolderPath, CacheFolderPath, BackupFolderPath and CspBackupFilePath start instead from ApplicationHelper.ProgramDataFolderPath. The wallpaper and lockscreen backup paths build on BackupFolderPath. A constant CHANNELS_AGENT_DEV holding "Channels Agent Dev" is declared next to CHANNELS_AGENT, but nothing refers to it. The development folder name exists, but nothing can select it.

As a result, an instance always targets the production folders. A development agent and a production agent on one machine share the appsettings.json under ProgramData, and they also share the per-user cache and backup folders and the machine-wide CSP backup file. The backups are worst, because restoring a wallpaper or lockscreen profile written by the other build overwrites real user state.

I want the choice made once, when the helper is built. The cleanest hook is the constructor. I keep the existing two-argument constructor as it is and add a three-argument one that takes a bool useDevFolders. The old one chains to it with false. Program.cs creates the helper with new PathsHelper(new FileSystem(), new UserSettings()) to find the appsettings file, and that call still compiles and still gives the same path. I use a separate overload instead of an optional parameter because a dependency injection container probably resolves IPathsHelper too. With two constructors, it should pick the one whose parameters it can supply, and it has no bool registered. An optional parameter would leave the outcome to how that container treats default values, which I would rather not rely on.

The stored flag feeds one private method, AgentFolderName, which returns CHANNELS_AGENT_DEV or CHANNELS_AGENT. ProgramFilesFolderPath and ProgramDataFolderPath use it in place of the hard-coded CHANNELS_AGENT. Because the other members derive from these two roots, the executables, appsettings.json, Images, Xml and SaveLogs all follow automatically. I also expose the flag as a read-only UsesDevFolders property, so a caller holding the concrete type can tell which layout it has. I leave IPathsHelper alone, since changing the interface would force every other implementation and mock to change with it.

The harder part is the group based on ApplicationHelper.ProgramDataFolderPath. That value lives in another class and probably points at the production ProgramData folder, either a copy of the same Privaro\Channels Agent path or something set at startup. If I only switched the two roots, development Scripts, Cache, Backup and the CSP file would stay in the shared production location, and the separation would fail where it matters most. I could make those members use ProgramDataFolderPath() in all cases. However, I do not know that both bases are always equal, and the default layout must not move. So I add a second private method, SharedProgramDataFolderPath. It returns ApplicationHelper.ProgramDataFolderPath in the default layout, exactly as today, and ProgramDataFolderPath() in the development layout. The four members call it in place of the direct ApplicationHelper reference. The non-development result is then the same expression as before, so it cannot change by accident.

Here are examples for a user whose DomainName is "corp" and UserName is "jdoe". Today, ProgramFilesFolderPath gives "<Program Files>\Privaro\Channels Agent", and AgentExecutablePath gives "<Program Files>\Privaro\Channels Agent\Agent\ChannelsAgent.exe". With useDevFolders true, they give "<Program Files>\Privaro\Channels Agent Dev" and "<Program Files>\Privaro\Channels Agent Dev\Agent\ChannelsAgent.exe". With false, they match today's values exactly.

For the cache, CacheFolderPath today gives ApplicationHelper.ProgramDataFolderPath joined with "Cache\CORP\jdoe". In the default layout it still does. In the development layout it gives "<ProgramData>\Privaro\Channels Agent Dev\Cache\CORP\jdoe". CspBackupFilePath likewise becomes "<ProgramData>\Privaro\Channels Agent Dev\Backup\GlobalConfigBackup.ini" in development mode. The wallpaper and lockscreen files follow BackupFolderPath without any change of their own.

GetFolder needs no change. It returns ProgramFilesFolderPath(), XmlFolderPath(), ScriptsFolderPath() or ImagesFolderPath(), and each of those now honours the flag. For a development helper, ".png" resolves to the Dev Images folder, ".ps1" to the Dev Scripts folder, and an unmatched value such as "xml" to the Dev Program Files folder. The matching rules described in its comment are untouched.

GetAgentAlertPath is one member I leave as it is. It reads the InstallPath value under CHANNELS_AGENT_KEY and combines it with "Alert" and "ChannelsAgentAlert.exe". It does not build anything from the fixed folder names. Whatever value the installer registered already says where the agent actually lives, so switching the key based on a guess about how a development install registers itself would be speculation. The same goes for AppSettingsFileExists: it checks AppSettingsPath(), so it follows the flag without a change of its own.

Several comments become false once the folder can vary, and they need fixing. The example in AgentExecutablePath names "Channels Agent" explicitly. The SaveLogsFolderPath example does the same for ProgramData. The comment on ScriptsFolderPath says flatly that Scripts, Cache, Backup and the CSP file take their base from ApplicationHelper, which is now true only in the default layout. The CspBackupFilePath remark about one file for the whole machine stays true per layout, and I note that. The header also ends with the ApplicationHelper remark, so I qualify it and add a sentence about the development layout. I give CHANNELS_AGENT_DEV a short doc comment like the one on CHANNELS_AGENT_KEY, now that it is used.

For edge cases, the flag is fixed for the life of the instance, so one helper never mixes layouts between calls. The null handling for DomainName and UserName is unchanged. SaveLogsFolderPath still goes through the static Path.Combine and throws on a null user, and the other per-user paths still pass through fileSystem.Path.Combine, as before. Nothing here creates directories, so a development helper pointing at a folder that does not exist yet behaves the same way a fresh production install does today. Whatever creates folders elsewhere probably calls these methods and will create the Dev ones on demand.

Tests should pin down both sides. With a mock file system and fake user settings, a helper built with the two-argument constructor and one built with false should return identical values for every public path method. That includes CacheFolderPath, BackupFolderPath and CspBackupFilePath still being rooted at ApplicationHelper.ProgramDataFolderPath. A helper built with true should put "Channels Agent Dev" in ProgramFilesFolderPath, ProgramDataFolderPath, AppSettingsPath, SaveLogsFolderPath and each backup path. It should return no path containing the production "Channels Agent" segment without the Dev suffix, except GetAgentAlertPath, which should remain driven by the registry value. UsesDevFolders should report the flag that was passed in.

@@ -3,8 +3,11 @@
  * Windows special folders and the current user's domain and name. Program Files paths locate the
  * executables, while ProgramData paths hold settings, images, XML, saved logs and backups. Path
  * joining mostly goes through the injected IFileSystem; AppSettingsFileExists checks the file
- * through it, and GetAgentAlertPath reads the install folder from the registry. Some members take
- * their ProgramData base from ApplicationHelper rather than from ProgramDataFolderPath().
+ * through it, and GetAgentAlertPath reads the install folder from the registry. In the default
+ * layout some members take their ProgramData base from ApplicationHelper rather than from
+ * ProgramDataFolderPath(). A helper built for development swaps the "Channels Agent" folder for
+ * "Channels Agent Dev" under Program Files and ProgramData, and then takes every ProgramData-based
+ * path from ProgramDataFolderPath() so that nothing is shared with a production install.
  */
 using System;
 using System.IO;
@@ -18,6 +21,9 @@
     {
         private const string PRIVARO = "Privaro";
         private const string CHANNELS_AGENT = "Channels Agent";
+        /// <summary>
+        /// Folder used instead of CHANNELS_AGENT when the helper is built for development.
+        /// </summary>
         private const string CHANNELS_AGENT_DEV = "Channels Agent Dev";
         private const string AGENT = "Agent";
         private const string SERVICE = "Service";
@@ -41,25 +47,54 @@
 
         private readonly IFileSystem fileSystem;
         private readonly IUserSettings userSettings;
+        private readonly bool useDevFolders;
 
         public PathsHelper(IFileSystem fileSystem, IUserSettings userSettings)
+            : this(fileSystem, userSettings, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper whose paths point at the "Channels Agent Dev" folders when
+        /// <paramref name="useDevFolders"/> is true, and at the regular folders otherwise.
+        /// </summary>
+        public PathsHelper(IFileSystem fileSystem, IUserSettings userSettings, bool useDevFolders)
         {
             this.fileSystem = fileSystem;
             this.userSettings = userSettings;
+            this.useDevFolders = useDevFolders;
+        }
+
+        /// <summary>
+        /// True when this helper builds paths for the development folders.
+        /// </summary>
+        public bool UsesDevFolders => useDevFolders;
+
+        private string AgentFolderName()
+        {
+            return useDevFolders ? CHANNELS_AGENT_DEV : CHANNELS_AGENT;
+        }
+
+        private string SharedProgramDataFolderPath()
+        {
+            // The default layout keeps the ApplicationHelper base; the development layout must not
+            // write into the production folder, so it uses its own ProgramData folder instead.
+            return useDevFolders ? ProgramDataFolderPath() : ApplicationHelper.ProgramDataFolderPath;
         }
 
         public string ProgramFilesFolderPath()
         {
             var programFilesFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
 
-            return fileSystem.Path.Combine(programFilesFolderPath, PRIVARO, CHANNELS_AGENT);
+            return fileSystem.Path.Combine(programFilesFolderPath, PRIVARO, AgentFolderName());
         }
 
         public string AgentExecutablePath()
         {
             var agentFolderPath = fileSystem.Path.Combine(ProgramFilesFolderPath(), AGENT);
 
-            // Gives "<Program Files>\Privaro\Channels Agent\Agent\ChannelsAgent.exe".
+            // Gives "<Program Files>\Privaro\Channels Agent\Agent\ChannelsAgent.exe", or the same
+            // under "Channels Agent Dev" for a development helper.
             return $"{agentFolderPath}{Path.DirectorySeparatorChar}{AGENT_EXE}";
         }
 
@@ -102,7 +137,7 @@
             // shared by every user on the machine.
             var programDataFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 
-            return fileSystem.Path.Combine(programDataFolderPath, PRIVARO, CHANNELS_AGENT);
+            return fileSystem.Path.Combine(programDataFolderPath, PRIVARO, AgentFolderName());
         }
 
         public string AppSettingsPath()
@@ -123,26 +158,27 @@
         public string SaveLogsFolderPath()
         {
             // Domain "corp" and user "jdoe" give "<ProgramData>\Privaro\Channels
-            // Agent\SaveLogs\CORP\jdoe"; only the domain is upper-cased, and a null domain or user
-            // makes Path.Combine throw.
+            // Agent\SaveLogs\CORP\jdoe" ("Channels Agent Dev" for a development helper); only the
+            // domain is upper-cased, and a null domain or user makes Path.Combine throw.
             return Path.Combine(ProgramDataFolderPath(), SAVE_LOGS, userSettings.DomainName?.ToUpperInvariant(), userSettings.UserName);
         }
 
         private string ScriptsFolderPath()
         {
-            // Scripts, Cache, Backup and the CSP backup file take their base from
-            // ApplicationHelper.ProgramDataFolderPath, not from ProgramDataFolderPath().
-            return fileSystem.Path.Combine(ApplicationHelper.ProgramDataFolderPath, SCRIPTS);
+            // In the default layout Scripts, Cache, Backup and the CSP backup file take their base
+            // from ApplicationHelper.ProgramDataFolderPath, not from ProgramDataFolderPath(); a
+            // development helper takes it from ProgramDataFolderPath().
+            return fileSystem.Path.Combine(SharedProgramDataFolderPath(), SCRIPTS);
         }
 
         public string CacheFolderPath()
         {
-            return fileSystem.Path.Combine(ApplicationHelper.ProgramDataFolderPath, CACHE, userSettings.DomainName?.ToUpperInvariant(), userSettings.UserName);
+            return fileSystem.Path.Combine(SharedProgramDataFolderPath(), CACHE, userSettings.DomainName?.ToUpperInvariant(), userSettings.UserName);
         }
 
         public string BackupFolderPath()
         {
-            return fileSystem.Path.Combine(ApplicationHelper.ProgramDataFolderPath, BACKUP, userSettings.DomainName?.ToUpperInvariant(), userSettings.UserName);
+            return fileSystem.Path.Combine(SharedProgramDataFolderPath(), BACKUP, userSettings.DomainName?.ToUpperInvariant(), userSettings.UserName);
         }
 
         public string WallpaperBackupFilePath()
@@ -165,8 +201,8 @@
         public string CspBackupFilePath()
         {
             // Unlike the other backup paths this has no domain or user segment, so one file serves
-            // the whole machine.
-            return fileSystem.Path.Combine(ApplicationHelper.ProgramDataFolderPath, BACKUP, CSP_BACKUP_FILE);
+            // the whole machine for each layout.
+            return fileSystem.Path.Combine(SharedProgramDataFolderPath(), BACKUP, CSP_BACKUP_FILE);
         }
 
         public string GetFileNameFromUri(string uri, string baseFileName)
